A virtual camera route decision carries two feeds and three flags, yet all three flags follow entirely from the feeds. Today the flags are stored as independent values, so a decision can be built that contradicts itself, for example one with no active feed that still claims to be on. The meaning of each flag is also explained far from the flag. We want the two feeds to be the only facts a decision is built from, with the flags read-only and always consistent with them. Flag names, and everything route resolution returns today, must stay the same.

`VirtualCameraRouteDecision` takes five positional values: `ActiveFeed`, `FeedForCurrentMode`, `IsOn`, `SidebarEnhancedOptionEnabled` and `FeedMismatchesMode`. `Resolve` works out the two feeds, then computes `isOn` from `active`, passes `!directorMode` for the sidebar option and passes `isOn && active != forCurrentMode` for the mismatch. Nothing in those last three values is new information. `forCurrentMode` is `Program` in director mode and `SingleView` otherwise, so even the mode itself can be read back from the expected feed.

The cost is that the record accepts combinations that make no sense. Someone could construct it with `ActiveFeed` set to `None` and `IsOn` set to true, and the type would hold that without complaint. Three adjacent `bool` parameters in a positional list are also easy to swap, and the compiler would not notice. On top of that, the explanation of what the sidebar and mismatch flags mean sits inside `Resolve`, while a person reading the record sees only bare names.

I want the record to hold the two feeds and derive the rest. `IsOn` becomes a comparison of `ActiveFeed` with `None`. `FeedMismatchesMode` becomes `IsOn` together with the two feeds differing, which is the present expression moved onto the type. `SidebarEnhancedOptionEnabled` becomes a check that the expected feed is `SingleView`, which matches `!directorMode` because `Resolve` picks `SingleView` exactly when `directorMode` is false. `Resolve` then only has to choose the two feeds and hand them over, and the remarks about the flags move to the properties they describe.

One alternative is to keep the five positional parameters and add a second constructor that takes two feeds and fills in the flags. That would keep any existing five-argument construction compiling, but the inconsistent combinations would remain possible, so the actual weakness would stay. Another is to store `directorMode` on the record and compute from it, but that adds a third fact that `FeedForCurrentMode` already expresses. Two stored feeds are the smallest set that carries everything.

Take director mode with only the single-view feed active. Under the present lines `active` is `SingleView`, `forCurrentMode` is `Program`, `isOn` is true, the sidebar argument is false and the mismatch is true. Under the new lines the record receives `SingleView` and `Program`; `IsOn` reads true, `SidebarEnhancedOptionEnabled` reads false because `Program` is not `SingleView`, and `FeedMismatchesMode` reads true. Now take no feed at all outside director mode: `active` is `None` and the expected feed is `SingleView`. Both versions give off, sidebar enabled and no mismatch. The second case matters because the two feeds do differ there, and only the `IsOn` half of the condition keeps the mismatch false.

The signature of `Resolve` stays as it is, so the call to it in the GPU adapter helper keeps compiling and reads the same property names with the same values. What does change is the shape of the record: its constructor and its generated deconstruction go from five values to two, and the three flags can no longer be set in an initializer or a `with` expression. I expect `Resolve` is probably the only place that builds one, but a search for direct construction or deconstruction still has to be done before this goes in.

Value equality keeps its meaning for anything `Resolve` returns. The generated comparison will cover only the two feeds, but two decisions with equal feeds necessarily have equal flags, so dropping the flags from the comparison loses nothing. I also want the header comment to say that the record derives its flags, since that is where a reader first learns how the pieces divide the work.

A test should run `Resolve` over all eight combinations of its three inputs and compare the five properties with the values given today. The rows worth naming are the two above, plus both feeds active at once in each mode. It is also worth constructing the record directly with `None` and `Program` and checking that `IsOn` and `FeedMismatchesMode` are both false, because that pins the rule to the type rather than to the method that usually fills it.

@@ -1,7 +1,8 @@
 /*
  * Compares the running virtual camera feed with the one the current mode expects, gates each feed
  * on unlock and entitlement flags, and picks the action for a switch into or out of director mode.
- * Each method takes plain flags and returns a value, with no shared state.
+ * Each method takes plain flags and returns a value, with no shared state. A route decision holds
+ * only the two feeds and derives its flags from them, so the flags cannot contradict the feeds.
  */
 using SelvoNor.Models;
 
@@ -9,10 +10,22 @@
 
 public readonly record struct VirtualCameraRouteDecision(
     VirtualCameraFeed ActiveFeed,
-    VirtualCameraFeed FeedForCurrentMode,
-    bool IsOn,
-    bool SidebarEnhancedOptionEnabled,
-    bool FeedMismatchesMode);
+    VirtualCameraFeed FeedForCurrentMode)
+{
+    /// <summary>True while any feed is active.</summary>
+    public bool IsOn => ActiveFeed != VirtualCameraFeed.None;
+
+    /// <summary>
+    /// Enabled only outside director mode, which is when the single-view feed is the expected one.
+    /// </summary>
+    public bool SidebarEnhancedOptionEnabled => FeedForCurrentMode == VirtualCameraFeed.SingleView;
+
+    /// <summary>
+    /// Counts only while a feed is on; for example, director mode with only the single-view feed
+    /// active gives true.
+    /// </summary>
+    public bool FeedMismatchesMode => IsOn && ActiveFeed != FeedForCurrentMode;
+}
 
 public static class VirtualCameraRoutePolicy
 {
@@ -20,6 +33,10 @@
     public const string KeyStoppedNeedsProgramAccess = "v21_hub/vcam/switch_stopped_needs_access";
     public const string KeyHandoverFailed = "v21_hub/vcam/switch_handover_failed";
 
+    /// <summary>
+    /// Picks the running feed and the feed the current mode expects; the decision derives its
+    /// flags from those two.
+    /// </summary>
     public static VirtualCameraRouteDecision Resolve(
         bool directorMode,
         bool singleViewFeedActive,
@@ -30,16 +47,7 @@
             ? VirtualCameraFeed.Program
             : singleViewFeedActive ? VirtualCameraFeed.SingleView : VirtualCameraFeed.None;
         var forCurrentMode = directorMode ? VirtualCameraFeed.Program : VirtualCameraFeed.SingleView;
-        var isOn = active != VirtualCameraFeed.None;
-        // The sidebar enhanced option is enabled only outside director mode, and a mismatch counts
-        // only while a feed is on; for example, director mode with only the single-view feed
-        // active gives true.
-        return new VirtualCameraRouteDecision(
-            active,
-            forCurrentMode,
-            isOn,
-            !directorMode,
-            isOn && active != forCurrentMode);
+        return new VirtualCameraRouteDecision(active, forCurrentMode);
     }
 
     /// <summary>
